Creating or copying a DataObjectCustomProperty always allocates two attribute lists and discards one, even when the property carries no attributes. The views build these objects for every property they show, so a property without attributes should cost no attribute allocations, and callers should notice no difference.

The field initializer for `attributes` creates a list for every instance, and then the constructor body assigns another one. The constructor that takes `propertyName` sets `Attributes` to a new empty list, and the copy constructor sets it to a copy of the source's list. In both cases the list from the initializer is garbage straight away. `GetAttributes` also calls `ToArray` when there is nothing to copy. The waste is small for one object, but the views create and copy these objects per property, so it probably adds up when a grid is filled.

Dropping only the initializer would save one of the two lists, but an instance without attributes would still hold an empty one. I prefer to create the list on the first read of `Attributes`. That getter must keep returning a real, live list rather than null or a shared empty one, because other code enumerates it with `OfType` and may add to it. The copy constructor reads the source's field instead of its property, since going through the getter would create a list on the source just to find it empty. For an empty result, `GetAttributes` can return one shared zero-length array, which is safe because such an array has no elements to overwrite.

Take `new DataObjectCustomProperty("Name")`. Today it allocates two lists and keeps one; afterwards it allocates none, and `GetAttributes` returns an empty array as before. Copying a property with one attribute allocates two lists today and one afterwards, and the copy still has its own list holding that attribute. A property whose `Attributes` is read still pays for one list, which is no worse than now.

The field can now be null, so any other part of this class that uses `attributes` directly still has to be checked. The first read now also writes the field, which matters only if instances are shared between threads; for view objects that is probably not the case. Tests should pin down that two reads of `Attributes` return the same list, that an attribute added through it appears in `GetAttributes`, and that adding to a copy leaves the source unchanged, including when the source had no attributes.

@@ -9,7 +9,9 @@
         private object value;
         private string category;
         private Type componentType;
-        private List<Attribute> attributes = new List<Attribute>();
+        private static readonly Attribute[] noAttributes = new Attribute[0];
+        // Created when Attributes is first read; null until then.
+        private List<Attribute> attributes;
         private int maxLength;
 
         /// <summary>
@@ -22,7 +24,10 @@
         {
             this.Value = dataObjectCustomProperty.Value;
             this.Category = dataObjectCustomProperty.Category;
-            this.Attributes = new List<Attribute>(dataObjectCustomProperty.Attributes);
+            if (dataObjectCustomProperty.attributes != null && dataObjectCustomProperty.attributes.Count > 0)
+            {
+                this.Attributes = new List<Attribute>(dataObjectCustomProperty.attributes);
+            }
             this.MaxLength = dataObjectCustomProperty.MaxLength;
         }
 
@@ -35,13 +40,12 @@
         }
 
         /// <summary>
-        /// Constructor - attributes are initialized.
+        /// Constructor - the property starts without attributes.
         /// </summary>
         /// <param name="propertyName">Property name of the data object</param>
         public DataObjectCustomProperty(string propertyName)
             : base(propertyName)
         {
-            this.Attributes = new List<Attribute>();
         }
 
         /// <summary>
@@ -121,6 +125,11 @@
         {
             get
             {
+                if (attributes == null)
+                {
+                    attributes = new List<Attribute>();
+                }
+
                 return attributes;
             }
             private set
@@ -152,6 +161,11 @@
 
         public Attribute[] GetAttributes()
         {
+            if (this.attributes == null || this.attributes.Count == 0)
+            {
+                return noAttributes;
+            }
+
             return this.attributes.ToArray();
         }
 
